The infinite list only asks for more data once its very last item appears, so users reach the end and wait for the next page. Let a page choose how many items before the end loading starts, keeping today's behaviour when nothing is chosen.

InfiniteListView_ItemAppearing compares the appearing item by reference with items[items.Count - 1] and nothing else. By the time LoadMoreCommand runs, the user is already looking at the end of the data, and any fetch that takes a moment shows up as a stop in scrolling. How early to start depends on page size and on how slow the source is, so it belongs to the page using the list, not to a fixed number in this class.

I add a bindable integer, LoadMoreThreshold, defaulting to 0, so it can be set from XAML like the commands. The handler keeps its check on the last element and then, only if that misses, walks back over as many earlier elements as the threshold allows. ItemVisibilityEventArgs also carries an index, but the present check rests on reference identity within ItemsSource, and I prefer to extend that rule over mixing in a second notion of position.

With ten items and the default, items[9] fires and items[7] does not, exactly as now. With a threshold of 2, items[7] appearing matches on the second step back and fires, while items[6] still does not. A threshold larger than the list stops at items[0], so every item qualifies. A negative value never enters the loop and acts like 0. A null or non-IList source still never fires.

The cost is that several items can now trigger the command: with a threshold of 2, scrolling through items[7], items[8] and items[9] can execute it three times. CanExecute(null) remains the gate, so a command used with a threshold should refuse while a load is running; the comments need to say this covers all those items. Tests should pin the default firing only on the last item, the items[6] and items[7] boundary at threshold 2, an oversized threshold on a short list, and no execution when CanExecute returns false.

@@ -1,6 +1,7 @@
 /*
  * A flow list view with two bindable commands. LoadMoreCommand runs when the last item of
- * ItemsSource appears, so more data can be fetched while scrolling. ItemClickCommand runs with the
+ * ItemsSource, or one of the LoadMoreThreshold items before it, appears, so more data can be
+ * fetched while scrolling. ItemClickCommand runs with the
  * tapped item, after which the selection is cleared. Both constructors attach the same two event
  * handlers.
  */
@@ -24,6 +25,19 @@
                   typeof(ICommand),
                   typeof(ExtendedInfiniteListView),
                   null, BindingMode.OneWay, null, null, null, null, null);
+
+        public static readonly BindableProperty LoadMoreThresholdProperty =
+            BindableProperty.Create(nameof(LoadMoreThreshold),
+                  typeof(int),
+                  typeof(ExtendedInfiniteListView),
+                  0);
+
+        // How many items before the last one also trigger LoadMoreCommand; 0 means only the last.
+        public int LoadMoreThreshold
+        {
+            get => (int)GetValue(LoadMoreThresholdProperty);
+            set => SetValue(LoadMoreThresholdProperty, value);
+        }
 
         public ICommand LoadMoreCommand
         {
@@ -56,11 +70,18 @@
             // triggers LoadMoreCommand.
             IList items = this.ItemsSource as IList;
 
-            // The appearing item is compared with the last element by reference. With ten items,
-            // only items[9] appearing can fire the command.
-            if (items != null && e.Item == items[items.Count - 1])
+            // The appearing item is compared by reference with the last element, then with the
+            // LoadMoreThreshold elements before it. With ten items and a threshold of 2,
+            // items[7], items[8] and items[9] can each fire the command.
+            bool nearEnd = items != null && e.Item == items[items.Count - 1];
+            for (int i = 1; !nearEnd && i <= this.LoadMoreThreshold && i < items?.Count; i++)
             {
-                // The command runs each time the last item appears and CanExecute(null) allows it,
+                nearEnd = e.Item == items[items.Count - 1 - i];
+            }
+
+            if (nearEnd)
+            {
+                // The command runs each time such an item appears and CanExecute(null) allows it,
                 // so the command's own CanExecute decides whether loads may repeat.
                 if (this.LoadMoreCommand != null && this.LoadMoreCommand.CanExecute(null))
                 {
